When drawing a polyline arc by its center with the included angle already given, nothing shows the resulting arc while the center is being picked, so the user only sees where it ends after clicking. Show the arc live at that prompt, matching exactly what gets added. Without a known angle, show nothing there.

The center prompt in the arc-by-center step passes only a message and a base point, so no proposed segment follows the cursor. That makes sense when the sweep is still unknown, because a center alone does not determine an arc that starts at the last vertex. When the included angle is already known, though, the center is the only missing input: the radius is its distance to the last vertex, and the end is a rotation around it. The user has to click to learn something that can already be worked out.

I want the proposed arc and the accepted one to come from the same calculation. The accepting line now builds the end from the start angle plus the sweep and the bulge from the tangent of a quarter of the sweep. Repeating both formulas at the prompt would let them drift apart, so I move them into a small helper that takes the last vertex, the center and the sweep, and call it from both places. The prompt can then use the draft's own preview, which already takes an end point and a bulge.

Take a last vertex at (0,0) and an included angle of π/2. With the cursor at (0,5), the present prompt proposes nothing, and clicking there adds a vertex at (5,5) with the previous vertex getting a bulge of about 0.414. With the change, that same arc to (5,5) is proposed before the click, and the click gives the same result. With no angle given and the same cursor, the proposal is an empty list.

A sweep below 1e-12 in absolute value is dropped without adding anything, so the preview applies the same bound and shows nothing for it. A cursor exactly on the last vertex gives a zero radius and an end on that vertex, which the draft's preview probably already treats as empty; that is worth checking. A test should pin that the proposed end and bulge equal the accepted ones for a positive and a negative angle, and that an unknown angle yields no proposal.

@@ -539,6 +539,15 @@
         {
             Message = Strings.PolylineCommandArcCenterMessage,
             BasePoint = last,
+            // With the included angle known, the center alone fixes the arc, so it can be shown.
+            // Otherwise the sweep is still open and there is nothing to propose.
+            Preview = next =>
+            {
+                if (angle is not { } known || Math.Abs(known) < 1e-12)
+                    return Array.Empty<Entity>();
+                var arc = CenterArc(last, next, known);
+                return draft.Preview(arc.End, arc.Bulge);
+            },
         });
         if (!c.IsOk)
             return c.IsCancel ? Step.Done : Step.Continue;
@@ -607,11 +616,18 @@
         if (swept is not { } a || Math.Abs(a) < 1e-12)
             return Step.Continue;
 
-        // The end point lies on the circle at the start angle plus the sweep, and the bulge is
-        // tan(sweep/4). For example, a quarter turn gives about 0.414.
-        draft.Accept(ArcMath.Polar(center, startAngle + a, radius), Math.Tan(a / 4.0));
+        var (end, bulge) = CenterArc(last, center, a);
+        draft.Accept(end, bulge);
         return Step.Continue;
     }
+
+    /// <summary>
+    /// The end point lies on the circle at the start angle plus the sweep, and the bulge is
+    /// tan(sweep/4). For example, a quarter turn gives about 0.414.
+    /// </summary>
+    private static (Vector3d End, double Bulge) CenterArc(Vector3d last, Vector3d center, double sweep) =>
+        (ArcMath.Polar(center, ArcMath.AngleOf(center, last) + sweep, ArcMath.Distance2d(center, last)),
+            Math.Tan(sweep / 4.0));
 
     /// <summary>
     /// Especificar raio do arco: sem ângulo dado, o arco é tangente ao último trecho e acaba no
